When a mobile sign-in fails because of an unexpected error, the client is told the message of the exception's direct inner exception only. The real cause is often nested deeper and never reaches the device. Host list requests that fail unexpectedly are worse off: the device gets a bare generic message with no hint of the cause, even though sign-in failures do include one.

Both kinds of failure should report the deepest underlying cause after the localized explanation. Administrators who would rather not show internal error text on devices should be able to switch that detail off, with the current behaviour kept as the default.

Today the technical-failure path of `AuthenticateUser` builds its client message in the catch block. It takes `exc.Message`, replaces it with `exc.InnerException.Message` when an inner exception exists, and joins `L.AuthenticationFailed_TechnicalIssues`, a space and that text. The comment there says plainly that only one level of nesting is inspected. Anything that arrives wrapped twice therefore reports the middle wrapper's message to the device. A typical case is a reflection or service-layer exception around another wrapper around the real fault, and the middle message is usually the least informative one in the chain.

`GetHostList` has the opposite gap. Its specific catches (`CentralizedNotConfiguredException`, `CentralizedDownException`, the two licence exceptions and `VersionNotSupportedException`) each map to a localized message that already explains the situation. The final `catch (Exception ex)`, however, sets `errorMessage` to `L.DWLIBCODE_LK0_26` and nothing else. The exception goes to `_log.Error`, but the person holding the device sees only the generic text. Sign-in already sends the cause along, so the two remotable entry points behave inconsistently for the same class of problem.

I want one rule for both. Find the innermost exception in the chain and take its message. If that level has an empty message, fall back to the nearest outer level that has one. Append the result to the localized text with a single space, as sign-in already does. I will put the chain walk in a private static helper, `GetRootCauseMessage`, so both catch blocks share it. It loops from the caught exception down through `InnerException` and remembers the last non-empty `Message` it sees. If no level has any message, it returns an empty string. `InnerException` chains are finite in practice, so a plain loop is enough.

The second half of the request is the option. Exception text can contain internal details: server names, SQL or file paths, type names. Some deployments will not want that shown on a phone. I will add a public static auto-property, `IncludeTechnicalDetailsInClientMessages`, initialised to `true` so that sign-in keeps reporting detail out of the box. It is static rather than an instance member because `ExecutiveSubSystems` constructs the `Executive` inline and hands it to the protocol library. Nothing outside the library holds a reference to it, so an instance setting would be unreachable. The class also deliberately has no instance state. The auto-property initializer needs C# 6, and the file already relies on `using static`, so the language level is sufficient.

The appending itself goes in a second helper, `AppendTechnicalDetail(clientMessage, technicalDetail)`. It returns the localized message unchanged when the option is off or the detail is empty, and returns `clientMessage + " " + technicalDetail` otherwise. Keeping this in one place makes the rule identical for sign-in and host lists, and a future failure path can adopt it with one call.

I considered keeping the one-level lookup and only adding the host-list detail. That would leave the two paths reporting different depths of the same chain, and the one-level rule is the weak part. I also considered building the full chain of messages joined together. That tends to produce long, repetitive text, because wrappers often restate their inner message, and the device has limited room to show it. The innermost message is the one that names the actual failure.

Another option was to give each specific `GetHostList` catch its own detail too. Those messages are already precise. `CentralizedDownException`, for example, maps to its own `HostListErrorCodes.CentralizedDown` and localized text, and adding exception text there adds noise rather than information. So only the `General` branch changes. Its `errorCode` stays `HostListErrorCodes.General`, and its `_log.Error` call still receives the full exception.

The server-side logging in `AuthenticateUser` should not depend on the new option. The line written to `_log.Error` and `EventLogger.Instance.LogWarning` will still end with the exception text whether or not the client sees it. Administrators lose nothing by switching the option off. They only stop sending the text to devices. That text is now the root-cause message, so the logs become more useful as well.

For a first example, take a sign-in where the caught exception wraps an intermediate exception, which in turn wraps one whose message is "Login timeout expired". Today `returnMessage` becomes `L.AuthenticationFailed_TechnicalIssues + " " + ` the intermediate exception's message. After the change, with the option at its default, it becomes `L.AuthenticationFailed_TechnicalIssues + " Login timeout expired"`. With the option set to `false` it is just `L.AuthenticationFailed_TechnicalIssues`. The event-log line in all three cases ends with the chosen cause. For an exception with no inner exception, such as the `ArgumentOutOfRangeException` from the unknown-code branches, the result is exactly what it is today.

For a second example, suppose `HostList.GetHostList` throws an `InvalidOperationException` with the message "Sequence contains no elements". Today `errorMessage` is `L.DWLIBCODE_LK0_26` and `errorCode` is `General`. After the change, with the option on, `errorMessage` is `L.DWLIBCODE_LK0_26 + " Sequence contains no elements"` and `errorCode` is unchanged. With the option off, both outputs match today's. The success path and the empty-JSON `FolderDoesNotExist` path are untouched, and so are the UTF-16 bytes returned on success.

There is one small difference at the edges. Today an exception whose chosen message is empty yields the localized prefix followed by a trailing space. The new helper skips empty levels and omits the separator when nothing is left, so that case now returns the nearest outer non-empty message, or the localized text alone when no level has one. I consider that a tidy-up the task implies rather than a behaviour anyone relies on.

Comments need updating to stay true. The "only one level of nesting is inspected" comment in the auth catch becomes false and will be rewritten. The remark that the localized prefix and raw text are always joined now depends on the option. The `AuthenticateUser` summary and the `GetHostList` summary will each gain a sentence saying that technical-failure messages may carry the root cause. The comment on the unknown-licence-status `throw`, which says the caller sees the technical-issue message rather than the exception, stays accurate in both modes.

The static setting lives in the application domain where the executive object was created, because a `MarshalByRefObject` executes there. Whoever sets it should therefore do so in the domain that runs `ExecutiveSubSystems`, which is probably the gateway role's own. Tests should pin down several things. A three-level chain reports the innermost message. An empty innermost message falls back to the next level out. A single exception reports its own message. With the option off, both `returnMessage` and `errorMessage` equal the bare localized strings, while the logged text still contains the cause. The specific host-list exceptions keep their existing messages and codes. Because the option is static, each test should restore it afterwards.

@@ -36,6 +36,15 @@
         /// </summary>
         private static readonly ISWLogger _log = new TelneLor.Server.Common.SWLogger();
 
+        /// <summary>
+        /// Controls whether failure messages returned to mobile clients for unexpected errors carry
+        /// the underlying exception text after the localized explanation. It defaults to `true`,
+        /// which matches what sign-in has always reported. Turning it off keeps internal details
+        /// off the devices while the server-side logs still record them. Being static, it applies
+        /// to every `Executive` instance in the application domain that hosts them.
+        /// </summary>
+        public static bool IncludeTechnicalDetailsInClientMessages { get; set; } = true;
+
         public Executive()
         {
             _log.Debug("ctor called");
@@ -45,7 +54,8 @@
         /// Credentials are checked first and the license only after access is granted.
         /// `returnMessage` is set only on failure paths and is left as passed in on success. Every
         /// exception from either stage lands in the catch below and becomes `false`, including the
-        /// `ArgumentOutOfRangeException` thrown for unknown codes.
+        /// `ArgumentOutOfRangeException` thrown for unknown codes. The message for such failures
+        /// carries the innermost exception's text when technical details are enabled for clients.
         /// </summary>
         public bool AuthenticateUser(string loginName, string password, ref string returnMessage)
         {
@@ -112,17 +122,14 @@
             }
             catch (Exception exc)
             {
-                // The inner exception's message wins when present; only one level of nesting is
-                // inspected.
-                string exceptionMessage = exc.Message;
-                if (exc.InnerException != null)
-                {
-                    exceptionMessage = exc.InnerException.Message;
-                }
-
-                // The localized prefix and the raw exception text are joined with a space, so the
-                // client sees both.
-                returnMessage = L.AuthenticationFailed_TechnicalIssues + " " + exceptionMessage;
+                // The innermost exception's message is used, however deeply the cause is nested,
+                // so the reported text names the actual failure rather than a wrapper.
+                string exceptionMessage = GetRootCauseMessage(exc);
+
+                // The localized prefix is always returned; the raw exception text follows it,
+                // separated by a space, only while technical details are enabled for clients.
+                // The logged text below always includes it.
+                returnMessage = AppendTechnicalDetail(L.AuthenticationFailed_TechnicalIssues, exceptionMessage);
 
                 string s = "Authentication from mobile client failed. Gateway is experiencing a technical issue. " + exceptionMessage;
                 _log.Error(s);
@@ -259,7 +266,9 @@
 
         /// <summary>
         /// Returns `null` on every failure path and sets `errorMessage` and `errorCode` to say why.
-        /// On success only `errorCode` is set, and `errorMessage` keeps its incoming value.
+        /// On success only `errorCode` is set, and `errorMessage` keeps its incoming value. For
+        /// unexpected failures reported as `General`, the message carries the innermost exception's
+        /// text when technical details are enabled for clients.
         /// </summary>
         public byte[] GetHostList(Guid hostListId, ref string errorMessage, ref HostListErrorCodes errorCode)
         {
@@ -319,13 +328,47 @@
             catch (Exception ex)
             {
                 // This catch-all comes last so the specific handlers above take precedence;
-                // anything else is reported as `General`.
+                // anything else is reported as `General`. Unlike the specific cases, the generic
+                // message says nothing about the cause, so the root cause is appended when
+                // technical details are enabled for clients.
                 _log.Error("Exception occured during getting host list for mobile device.", ex);
-                errorMessage = L.DWLIBCODE_LK0_26;
+                errorMessage = AppendTechnicalDetail(L.DWLIBCODE_LK0_26, GetRootCauseMessage(ex));
                 errorCode = HostListErrorCodes.General;
             }
             // Reached only after one of the catch blocks has set the error outputs.
             return null;
         }
+
+        /// <summary>
+        /// Returns the message of the innermost exception in the chain, following every level of
+        /// `InnerException`. When the innermost message is empty, the nearest outer non-empty
+        /// message is used instead. Returns an empty string only when no level has a message.
+        /// </summary>
+        private static string GetRootCauseMessage(Exception exc)
+        {
+            string message = string.Empty;
+            for (Exception current = exc; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Message))
+                {
+                    message = current.Message;
+                }
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Joins the localized client message and the technical detail with a space. The localized
+        /// message is returned alone when technical details are disabled for clients or when there
+        /// is no detail to add.
+        /// </summary>
+        private static string AppendTechnicalDetail(string clientMessage, string technicalDetail)
+        {
+            if (!IncludeTechnicalDetailsInClientMessages || string.IsNullOrEmpty(technicalDetail))
+            {
+                return clientMessage;
+            }
+            return clientMessage + " " + technicalDetail;
+        }
     }
 }
